Music starts and stops abruptly. Playing a track begins it at the full common music volume, and stopping cuts it off at once, although atmosphere sounds can already fade in and out. Let callers optionally give a fade time in seconds when they start or stop music, so that scene changes sound smooth.

A volume change made during a fade must take effect straight away without cutting the fade short. Starting or stopping music again must take over from any fade still running, so an old fade-out never silences a new track. Calls that give no fade time must behave as they do now.

Music has two states today. PlayMusic stops the source, writes _commonMusicVolume straight to it and goes on to the clip, so a track is at full level from its first moment. StopMusic simply calls Stop on the source if there is one. The header comment says atmosphere can fade through a coroutine, and music has no counterpart. CameraFadeControl stops the music and then starts the engine ambience with a half-second fade, which is the sort of transition where a hard cut in the music stands out.

The simplest interface is an optional trailing fadeIn on PlayMusic and an optional fadeOut on StopMusic, both in seconds and both zero by default. That keeps PlayMusic("exigence", true) and the plain StopMusic() calls compiling and taking the immediate path. I keep the decision to fade with the callers, because changing the default would alter how existing scenes sound.

The difficult part is that the music volume has a second writer. SetCommonMusicVolume is wired to the options slider and writes the source directly. A fade that interpolates between two absolute volumes fixed at its start would overwrite the slider on the next frame and finish at the old setting. Reusing the atmosphere's fade coroutine is therefore tempting but probably wrong here, since as far as I know it works on absolute start and end volumes; that still has to be checked. I prefer to fade a level between 0 and 1 and make the source volume the product of _commonMusicVolume and that level. Both writers then use the same formula and neither undoes the other.

With the common volume at 0.5, PlayMusic("exigence", true) sets the source to 0.5 at once today. Under the new code the level is 1, so the result is still exactly 0.5. With a fadeIn of 2 the source starts at 0, stands at 0.25 once one second has been counted, and reaches 0.5 at two. If the slider moves to 0.8 at the halfway point, the source goes to 0.4 immediately and the fade then ends at 0.8. Outside a fade, setting 0.8 still gives exactly 0.8, which an existing test asserts.

The other risk is overlap. If StopMusic(2) is followed by PlayMusic one second later, an unmanaged fade-out would keep lowering the new track and then stop it. I want every PlayMusic that passes its guard, and every StopMusic that has a source, to invalidate the fade before it. A counter does this: each call raises _musicFadeId, the coroutine remembers the value it started with, and it leaves if the number has moved on. The check comes right after the frame wait and before anything is written, so a stale fade cannot touch the volume even once. Keeping a coroutine handle and stopping it would also work, but then the handle has to be tested and cleared in several places.

A fade-out starts from the current level and not from 1. Stopping halfway through a fade-in therefore goes down from where the sound is, with no jump up first. When the fade-out completes, the coroutine calls StopMusic with no argument, which stops the source and puts the level back to 1. The source volume itself stays at 0 until the next PlayMusic or slider change writes it, and nothing is playing in the meantime. An immediate stop during a fade resets the level in the same way, so a later slider change is not scaled by a leftover value.

Elapsed time is clamped to the fade length, so the last step lands on the end level even when a frame overshoots. A zero or negative time takes the immediate branch, so there is no division by zero. The fade counts Time.deltaTime, so it stands still while the time scale is zero; a pause menu that wants to fade music would have to take that into account.

Tests should pin the default calls first: full common volume on play and an immediate stop. After that come a fade-in that starts at 0 and ends at the common volume, a slider change in the middle of a fade, and a fade-out that stops the source only at its end. The most valuable case starts a new track during a fade-out and checks that it is still playing at full volume after the old fade would have finished. The comments on the header, PlayMusic and SetCommonMusicVolume need to mention the fades as well.

@@ -2,7 +2,7 @@
  * Maps short sound names to Resources paths, caches the loaded AudioClips and plays them on
  * sources taken from an AudioSourcesManager. One-shot effects go to the player, common or
  * atmosphere-fx source. Music and atmosphere each own a single source that is stopped before its
- * next clip starts; atmosphere can fade in or out through a coroutine. Initialize must run first:
+ * next clip starts; both can fade in or out through a coroutine. Initialize must run first:
  * it fills both dictionaries, sets the static Instance, finds the sources and opens the
  * _isInitialized guard that the play methods check. _commonMusicVolume is shared by music and
  * atmosphere.
@@ -28,6 +28,12 @@
         /// </summary>
         private float _commonMusicVolume;
 
+        // Share of _commonMusicVolume that the music source gets; below 1 only around a music fade.
+        private float _musicFadeLevel = 1f;
+
+        // Raised whenever music is started or stopped, so that an older music fade ends itself.
+        private int _musicFadeId;
+
         private bool _isInitialized;
 
         private Dictionary<string, string> _soundPaths = new Dictionary<string, string>();
@@ -143,9 +149,10 @@
 
         /// <summary>
         /// Stops the current music, applies _commonMusicVolume, then plays the named clip, loading
-        /// and caching it the same way PlaySound does.
-        /// </summary>
-        public void PlayMusic(string soundName, bool looped = false)
+        /// and caching it the same way PlaySound does. With fadeIn greater than 0, the volume rises
+        /// from 0 to _commonMusicVolume over fadeIn seconds.
+        /// </summary>
+        public void PlayMusic(string soundName, bool looped = false, float fadeIn = 0f)
         {
             if (!_isInitialized || string.IsNullOrEmpty(soundName))
                 return;
@@ -155,7 +162,13 @@
                 AudioSources.MusicSource.Stop();
             }
 
-            AudioSources.MusicSource.volume = _commonMusicVolume;
+            _musicFadeId++;
+            _musicFadeLevel = fadeIn > 0 ? 0f : 1f;
+            AudioSources.MusicSource.volume = _commonMusicVolume * _musicFadeLevel;
+            if (fadeIn > 0)
+            {
+                StartCoroutine(FadeMusic(fadeIn, 1f));
+            }
 
             if (_sounds.ContainsKey(soundName))
             {
@@ -172,24 +185,64 @@
             }
         }
 
-        public void StopMusic()
+        /// <summary>
+        /// A positive fadeOut lowers the music to 0 over that many seconds and then stops it; 0 or
+        /// less stops it at once.
+        /// </summary>
+        public void StopMusic(float fadeOut = 0f)
         {
             if (AudioSources.MusicSource != null)
             {
-                AudioSources.MusicSource.Stop();
+                _musicFadeId++;
+                if (fadeOut > 0)
+                {
+                    StartCoroutine(FadeMusic(fadeOut, 0f, true));
+                }
+                else
+                {
+                    AudioSources.MusicSource.Stop();
+                    _musicFadeLevel = 1f;
+                }
             }
         }
 
         /// <summary>
         /// The new volume reaches the music source at once and is also used by later PlayMusic and
-        /// PlayAtmosphere calls.
+        /// PlayAtmosphere calls. During a music fade it is scaled by the current fade level.
         /// </summary>
         public void SetCommonMusicVolume(float musicVolume)
         {
             _commonMusicVolume = musicVolume;
             if (AudioSources.MusicSource != null)
             {
-                AudioSources.MusicSource.volume = _commonMusicVolume;
+                AudioSources.MusicSource.volume = _commonMusicVolume * _musicFadeLevel;
+            }
+        }
+
+        /// <summary>
+        /// Moves _musicFadeLevel from its current value to endLevel over time seconds, and gives up
+        /// as soon as music is started or stopped again.
+        /// </summary>
+        private IEnumerator FadeMusic(float time, float endLevel, bool stopMusic=false)
+        {
+            int fadeId = _musicFadeId;
+            float startLevel = _musicFadeLevel;
+            float currentTime = 0f;
+            while (currentTime < time)
+            {
+                currentTime += Time.deltaTime;
+                if (currentTime > time)
+                    currentTime = time;
+                yield return new WaitForEndOfFrame();
+                if (fadeId != _musicFadeId)
+                    yield break;
+                _musicFadeLevel = Mathf.Lerp(startLevel, endLevel, currentTime/time);
+                AudioSources.MusicSource.volume = _commonMusicVolume * _musicFadeLevel;
+            }
+
+            if (stopMusic)
+            {
+                StopMusic();
             }
         }
 
